Pad handling of the three panels on the upgrades screen can start or end up in the wrong state. If the pad is already the active input when the screen becomes ready, the pad setup is never applied, because only a change of input triggers it. And confirming the fart panel once all its perks are assigned marks a perk as highlighted although none gets focus, so Back is handled as if the player were on a perk. The active input should always be applied once at the start, and a full fart panel should behave like the other two full panels.

Two defects sit behind this, and both leave the screen's idea of pad navigation out of step with what the player has in hand. One happens when the screen first becomes ready, the other when a panel is confirmed. I treat them together because the result is the same kind of trouble: a pad player at panel level whose state was never set, or was set wrongly.

The first comes from how the initial switch is forced. Start sets currentNavigationType to mouse and previousNavigationType to pad, and its comment promises that this forces one SwitchNavMethods call on the first Update after initialized is set. But CheckIfNavigationTypeWasChanged begins by overwriting currentNavigationType with guiManager.navigationType, so the mouse value from Start never takes part in the comparison. What gets compared is pad against whatever the manager reports.

With the manager reporting mouse, the check compares pad with mouse, finds a difference and calls SwitchNavMethods, as the comment says. With the manager reporting pad, it compares pad with pad, finds them equal and does nothing. A player who arrives with the pad already active never gets that first call, and nothing repairs it until they touch the mouse and come back to the pad.

How much that hurts depends on how the scene leaves the panel buttons. SwitchNavMethods is probably where panels become selectable for the pad, so a scene that starts them disabled would leave them unreachable. Start does call SetUpPerkNavigation by itself, so the links between perks are built either way; it is the rest of the switch that goes missing.

Choosing a different starting value for previousNavigationType would not solve it. Mouse instead of pad merely moves the hole to players who start with the mouse, and any real member of the enum can match the active input. What is missing is the fact that nothing has been applied yet, so I want to hold that as its own boolean, navigationApplied, which starts false and becomes true on the first pass through the check.

The condition then reads as not yet applied, or previous differs from current. On the first check with the pad active, navigationApplied is false, so SwitchNavMethods runs and previousNavigationType becomes pad. On the next check the flag is true and pad equals pad, so nothing runs. With the mouse active at first, the call happens exactly once, just as it does today, and later changes of input are detected by the same comparison as before.

I know that GuiNavigationManager sets initialized to false and to true from outside. I leave navigationApplied alone when that happens, so reopening the screen does not repeat the switch unless the input type really changed. That matches the present behaviour, where previousNavigationType also survives such a toggle. The starting value in Start no longer carries any meaning, so I make it equal to currentNavigationType and rewrite the comment that would otherwise be false.

The second defect is in ChangeSelectionOnPerk. For fartPanel it sets perkHighlighted to true before looking at any perk, then tries dashPerk, jumpPerk and boosterTimePerk in turn. If all three are assigned, no branch matches, no selection is made, and the flag stays true. The summary above the method says that selection and perkHighlighted are left unchanged in that case, which is right about the selection and wrong about the flag.

The enemy and life branches already show the intended behaviour. When both of their perks are assigned, they select their own panel again and set perkHighlighted to false. So this is no open design question: the fart branch simply lacks the final else that its two neighbours have.

The stale flag matters because WhichScreen tests that perkHighlighted is false, and that perks are not moving, around its back handling, and it calls HandleBackButton. With a full fart panel that test fails even though focus is on a panel. HandleBackButton probably looks for a perk on the selected object too, and would find none there, so the first press is most likely spent on clearing the flag rather than on leaving the screen.

Adding the missing else would be enough for the symptom, but it would keep three hand-written copies of one rule, and the drift between those copies is exactly what produced the bug. I prefer a single private helper, SelectFirstUnassignedPerk, that takes the panel and its perks in order, focuses the first unassigned one, and otherwise falls back to the panel. Each branch of ChangeSelectionOnPerk then only says which perks belong to which panel. The helper takes the perks as arguments rather than from arrays filled in Start, so the method depends on initialisation no more than it does today.

Some concrete cases. With dashPerk assigned and jumpPerk free, both the present lines and the new ones select jumpPerk and leave perkHighlighted true. With dashPerk, jumpPerk and boosterTimePerk all assigned, the present lines select nothing and set the flag to true, while the new ones select fartPanel and set it to false. With slowTimePerk assigned and slowAmountPerk free, the enemy panel gives slowAmountPerk and true both before and after.

One small difference of order remains. The fart branch now raises the flag after calling SetSelection instead of before it, which is the order the enemy and life branches already use. That would matter only if something read perkHighlighted while the selection was being made, which is probably not the case, but it deserves a look at what SetSelection triggers. The public method keeps its signature, so the call in PanelNavigation still works, and a button that is none of the three panels is still ignored.

A test should start the screen once with the pad active and once with the mouse active, and check that SwitchNavMethods takes effect exactly once in each case and again only after a real change of input. For the panels, it should confirm each one with none, some and all of its perks assigned, and check the selected object together with perkHighlighted. The full fart panel is the essential case; the rest guard the behaviour that must not move.

@@ -34,8 +34,11 @@
 	public GuiNavigationManager guiManager;
 	private GuiNavigationManager.NavigationType currentNavigationType;
 	private GuiNavigationManager.NavigationType previousNavigationType;
+	//false until SwitchNavMethods was called for the first time
+	private bool navigationApplied = false;
 	[Header ("Perks Buttons")]
 	public Button[] perksButtons;
+	//true while the pad selection is on a perk, false while it is on a panel or the mouse is used
 	public bool perkHighlighted;
 
 	private enum NavigationDirection
@@ -76,9 +79,9 @@
 			lifesRegenPerk
 		};
 		currentNavigationType = GuiNavigationManager.NavigationType.mouse;
-		// Starting previous as pad and current as mouse forces one SwitchNavMethods call on the
-		// first Update after initialized is set.
-		previousNavigationType = GuiNavigationManager.NavigationType.pad;
+		// The starting value does not matter: navigationApplied forces one SwitchNavMethods call
+		// on the first Update after initialized is set, whichever type is active by then.
+		previousNavigationType = currentNavigationType;
 		SetUpPerkNavigation ();
 	}
 	
@@ -89,9 +92,14 @@
 			CheckIfNavigationTypeWasChanged ();
 	}
 
+	/// <summary>
+	/// Applies the active navigation type on the first call, and after that only when it differs
+	/// from the one applied last.
+	/// </summary>
 	void CheckIfNavigationTypeWasChanged(){
 		currentNavigationType = guiManager.navigationType;
-		if (previousNavigationType != currentNavigationType) {
+		if (!navigationApplied || previousNavigationType != currentNavigationType) {
+			navigationApplied = true;
 			previousNavigationType = currentNavigationType;
 			SwitchNavMethods ();
 		}
@@ -195,41 +203,34 @@
 	}
 
 	/// <summary>
-	/// Moves focus from a panel to its first unassigned perk. For the fart panel with all three
-	/// perks assigned, selection and perkHighlighted are left unchanged.
+	/// Moves focus from a panel to its first unassigned perk. When every perk of the panel is
+	/// assigned, focus stays on the panel and no perk counts as highlighted.
 	/// </summary>
 	public void ChangeSelectionOnPerk(Button panel){
-		if (panel == fartPanel){
+		if (panel == fartPanel) {
+			SelectFirstUnassignedPerk (fartPanel, dashPerk, jumpPerk, boosterTimePerk);
+		} else if (panel == enemyPanel) {
+			SelectFirstUnassignedPerk (enemyPanel, slowTimePerk, slowAmountPerk);
+		} else if (panel == lifePanel) {
+			SelectFirstUnassignedPerk (lifePanel, lifesPerk, lifesRegenPerk);
+		}
+	}
+
+	/// <summary>
+	/// Tries the perks in the given order and falls back to the panel they belong to. Always sets
+	/// perkHighlighted together with the selection, so the two cannot disagree.
+	/// </summary>
+	void SelectFirstUnassignedPerk(Button panel, params Perk[] perks){
+		foreach (Perk perk in perks) {
+			if (perk.assigned)
+				continue;
+			guiManager.SetSelection (perk.gameObject);
 			perkHighlighted = true;
-			if (!dashPerk.assigned)
-				guiManager.SetSelection (dashPerk.gameObject);
-			else if (!jumpPerk.assigned)
-				guiManager.SetSelection (jumpPerk.gameObject);
-			else if (!boosterTimePerk.assigned)
-				guiManager.SetSelection (boosterTimePerk.gameObject);
-		} else if (panel == enemyPanel) {
-			if(!slowTimePerk.assigned){
-				guiManager.SetSelection (slowTimePerk.gameObject);
-				perkHighlighted = true;
-			}else if (!slowAmountPerk.assigned){
-				guiManager.SetSelection (slowAmountPerk.gameObject);
-				perkHighlighted = true;
-			}else{
-				guiManager.SetSelection (enemyPanel.gameObject);
-				perkHighlighted = false;
-			}
-		} else if (panel == lifePanel) {
-			if(!lifesPerk.assigned){
-				guiManager.SetSelection (lifesPerk.gameObject);
-				perkHighlighted = true;
-			}else if (!lifesRegenPerk.assigned){
-				guiManager.SetSelection (lifesRegenPerk.gameObject);
-				perkHighlighted = true;
-			}else{
-				guiManager.SetSelection (lifePanel.gameObject);
-				perkHighlighted = false;
-			}
-		}
+			return;
+		}
+		// Every perk is assigned, so there is nothing to highlight below this panel.
+		guiManager.SetSelection (panel.gameObject);
+		perkHighlighted = false;
 	}
 
 	public void ChangeSelectionOnPanel(Perk perk){
